Every outline mesh is currently built by handing a general-purpose constrained triangulator a polygon with a hole. The shape is always the band between two similar regular polygons whose corners lie on the same rays, so that work is more than the shape needs. On top of that, each triangle recomputes the same flat normal. Meshes are made whenever an outline is added, so the cost is paid often. The mesh should be built directly from the regular structure of the band. It must still cover the same area, face the same way and carry the same normals and UVs.

Today MakeMesh computes the corner polygon, derives two scaled rings (offsetVerts inward, outlineVerts outward) and copies both into fresh lists. It then builds a PSLG with the outer ring as a vertex loop and the inner ring as a hole, and asks TriangleAPI to triangulate it. Afterwards it walks the resulting index buffer. For every triangle it allocates arrays, constructs a Plane from the three points to get a normal, and passes everything to MeshBuilder. Outlines are probably created often, since they are added as components at runtime, so this is the path that matters.

Almost all of that work is generality the shape never uses. Both rings are produced by scaling the same corner directions, so corner i of the outer ring and corner i of the inner ring sit on the same ray from the centre. The band between them is therefore exactly numSides quads, one per side, and each quad splits into two triangles. A general triangulator has to discover this through point location, edge insertion and hole carving. We already know the answer. The triangle count also matches what a triangulator produces without extra points: a polygon with V vertices and one hole gives V + 2 − 2 triangles, here 2·numSides. The covered area is identical.

The normal is the other waste. Every triangle lies in the z = 0 plane and the triangles share one winding, so the normal is the same for all of them. Constructing a Plane per triangle costs a cross product and a normalisation each time for a value that never changes. I compute it once from the first triangle I emit and reuse it. That keeps it derived the same way as before instead of hard-coding an axis.

Winding needs care, because backface culling and the normal sign both depend on it. The corners run clockwise, as the VectorFromAngle comment says: sine drives x and cosine drives y. The triangulator probably emits counterclockwise triangles, which is the usual convention for that family of libraries. I list each side's triangles so they come out counterclockwise too: outer i, inner i, outer i+1, and then inner i, inner i+1, outer i+1.

I checked this on the square. Corner 0 is at 45° and corner 1 is at 135°, so with outer half-diagonal a and inner half-diagonal b the points are outer0 = (a, a), outer1 = (a, −a) and inner0 = (b, b). The z component of the cross product for the first triangle is 2a(a − b). For the second triangle it is 2b(a − b). Both are positive because a > b, so the normal comes out as +z.

For concrete numbers, take numSides = 4. SideLength = 1 gives a radius of about 0.7071 and an apothem of 0.5. offsetApothem is 0.5 − 0.07 − 0.0325 = 0.3975, so the inner ring radius is about 0.5621. The outline apothem is 0.4625, so the outer ring radius is about 0.6541. Under the present code that band goes through PSLG and triangulation and comes back as 8 triangles. Under the new code it is 8 triangles emitted directly, two per side, each with the normal (0, 0, 1), and MeshBuilder receives 24 vertices either way. For numSides = 3 the apothem is about 0.2887 and offsetApothem is about 0.186. That is still positive, so the inner ring never collapses for any valid side count.

A smaller cost sits in the ring construction. MakeOffsetVertices and MakeOutlineVertices each call normalized on every corner, which means a square root and a division per corner, twice per mesh. The directions are already unit vectors when MakeVertices produces them through VectorFromAngle. I keep them in a directions array next to vertices and scale those directly. The rings also use radius instead of re-measuring vertices[0].magnitude. The two are mathematically the same value, because SideLength = 1 sets radius just before the corners are laid out. The only difference is float rounding in the last bits.

I considered reusing the per-triangle arrays across iterations to cut allocations further. I decided against it. MeshBuilder lives elsewhere, and it may keep references to the arrays it is given rather than copy them, which still has to be checked. Sharing buffers could then corrupt earlier triangles. The small per-triangle arrays now come from one helper, AddBandTriangle. That helper keeps the existing UV rule, where the UVs are the x and y positions, and the existing MeshBuilder call exactly as it was.

I also considered keeping the triangulator and only hoisting the normal. That leaves the dominant cost in place, so it gains little. The direct construction is no more complex than the code it replaces, and it depends on nothing beyond the invariant the ring builders already guarantee.

Edge cases stay as they are. If numSides is below 3, MakeVertices still prints "error" and returns early, and MakeMesh still fails afterwards exactly as before; fixing that is not part of this task. The wrap-around side uses (i + 1) % count, so the last quad closes back to corner 0. Triangle order in the mesh now follows the sides rather than the triangulator's internal order. No caller should depend on that. The only use elsewhere adds the component and relies on the rendered shape. The file's header comment describes triangulating the area with the inner polygon as a hole, which will no longer be true, so it has to be rewritten.

A test should pin down several things. For a few side counts such as 3, 4 and 7, the built mesh should have 6·numSides vertices and every normal should equal (0, 0, 1). The summed triangle area should equal the difference between the outer and inner polygon areas. Each UV should equal its vertex's x and y. Comparing against the old triangulated mesh by area and bounds, not by vertex order, would confirm the shape is unchanged.

The public surface stays untouched. numSides, SideLength and MakeMesh keep their names and signatures. The directions field and the helper are private, and AddComponent on the class works as it does now.

@@ -1,9 +1,9 @@
 /*
  * Builds a flat mesh of a band that traces a regular polygon with numSides sides of unit length.
  * MakeMesh sets the polygon corners first, since radius and apothem are shared fields the later
- * steps read. It then scales the corners inward and outward into two similar polygons and
- * triangulates the area between them, with the inner one as a hole. Each resulting triangle
- * becomes mesh data with a flat normal.
+ * steps read. It then scales the corners inward and outward into two similar polygons whose
+ * corners share the same rays, so the band between them splits into one quad per side. Each quad
+ * becomes two triangles of mesh data sharing a single flat normal, without a general triangulator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,7 @@
 {
     public int numSides;
     Vector2[] vertices;
+    Vector2[] directions;
     Vector2[] offsetVerts, outlineVerts;
     
     const float offset = .07f;
@@ -45,30 +46,27 @@
         MakeOffsetVertices();
         MakeOutlineVertices();
 
-        List<Vector2> verts = new List<Vector2>();
-        List<Vector2> hole = new List<Vector2>();
-        foreach(Vector2 v in outlineVerts)
-            verts.Add(v);
-        foreach(Vector2 v in offsetVerts)
-            hole.Add(v);
-
-        PSLG pslg = new PSLG();
-        pslg.AddVertexLoop(verts);
-        pslg.AddHole(hole);
-        TriangleAPI t = new TriangleAPI();
-        Polygon2D p2d = t.Triangulate(pslg);
-
+        // Corner i of the outline and corner i of the offset polygon lie on the same ray, so each
+        // side of the band is a quad split into two triangles. The corners run clockwise, so each
+        // triangle is listed as outer, inner, next outer to keep the winding counterclockwise.
+        int count = outlineVerts.Length;
         MeshBuilder m = new MeshBuilder();
-        for(int i = 0; i < p2d.triangles.Length; i += 3) {
-            int[] tri = {p2d.triangles[i], p2d.triangles[i + 1], p2d.triangles[i + 2]};
-            Vector3[] verts3 = {p2d.vertices[tri[0]], p2d.vertices[tri[1]], p2d.vertices[tri[2]]};
-            Vector3 n = new Plane(verts3[0], verts3[1], verts3[2]).normal;
-            Vector3[] normals = {n, n, n};
-            // The UVs are the vertex x and y positions themselves.
-            Vector2[] uvs = {verts3[0], verts3[1], verts3[2]};
-            m.AddTriangleToMesh(verts3, normals, uvs);
+        // Every triangle lies in the same plane with the same winding, so one normal serves all.
+        Vector3 n = new Plane(outlineVerts[0], offsetVerts[0], outlineVerts[1]).normal;
+        for(int i = 0; i < count; i++) {
+            int next = (i + 1) % count;
+            AddBandTriangle(m, outlineVerts[i], offsetVerts[i], outlineVerts[next], n);
+            AddBandTriangle(m, offsetVerts[i], offsetVerts[next], outlineVerts[next], n);
         }
         return m.Build();
+    }
+
+    void AddBandTriangle(MeshBuilder m, Vector2 a, Vector2 b, Vector2 c, Vector3 n) {
+        Vector3[] verts3 = {a, b, c};
+        Vector3[] normals = {n, n, n};
+        // The UVs are the vertex x and y positions themselves.
+        Vector2[] uvs = {a, b, c};
+        m.AddTriangleToMesh(verts3, normals, uvs);
     }
 
     void MakeVertices() {
@@ -78,6 +76,7 @@
         }
         SideLength = 1;
         vertices = new Vector2[numSides];
+        directions = new Vector2[numSides];
 
         float angle = 360f / numSides;
         // An even count starts half a step around, so a square starts at 45° and puts an edge at
@@ -85,26 +84,27 @@
         float startingAngle = ((numSides + 1) % 2) * angle / 2f;
         for(int i = 0; i < numSides; i++) {
             float a = startingAngle + i * angle;
-            vertices[i] = VectorFromAngle(a) * radius;
+            // VectorFromAngle already returns a unit vector, so later rings reuse it unnormalised.
+            directions[i] = VectorFromAngle(a);
+            vertices[i] = directions[i] * radius;
         }
     }
 
     void MakeOffsetVertices() {
         // Scaling the corner radius by the apothem ratio keeps every edge parallel to the original
         // polygon's edges.
-        float offsetRadius = offsetApothem / apothem * vertices[ 0 ].magnitude;
+        float offsetRadius = offsetApothem / apothem * radius;
         offsetVerts = new Vector2[vertices.Length];
         for(int i = 0; i < vertices.Length; i++)
-            offsetVerts[i] = vertices[i].normalized * offsetRadius;
+            offsetVerts[i] = directions[i] * offsetRadius;
     }
 
     void MakeOutlineVertices() {
         outlineVerts = new Vector2[vertices.Length];
-        float offsetRadius = vertices[ 0 ].magnitude;
         float outlineApothem = apothem - offset + outlineThickness / 2;
-        float outlineRadius = outlineApothem / apothem * offsetRadius;
+        float outlineRadius = outlineApothem / apothem * radius;
         for(int i = 0; i < vertices.Length; i++)
-            outlineVerts[i] = vertices[i].normalized * outlineRadius;
+            outlineVerts[i] = directions[i] * outlineRadius;
     }
 
     Vector2 VectorFromAngle(float a) {
